When the address picker fails to list, select or create an address, the only evidence is a short message in the status bar, which is gone once the window closes. Nothing records which client or address type was involved, how many addresses were found, or whether the window closed without a choice. Support needs a diagnostic trail for this window covering listing, choosing, creating, closing without a choice and every failure with its full exception. One user action should not leave a false second failure. What the user sees and what callers receive must stay the same.

The window has three places where something can go wrong: filling the grid, taking the selected row and creating a new address. Each ends in a catch that does one thing, which is to put the result of getExceptionMessage in bStatus. That suits the person at the screen, but the exception's type, stack trace and inner exceptions are dropped there. Once the window closes, nothing shows that a failure happened.

The successful paths are just as silent. An empty grid can mean that the client has no address of the requested type, or that the query failed and the message went unnoticed. Callers copy SelEndereco into the delivery or billing address of a sale, so when such an address looks wrong later, it helps to know whether a row was chosen, a new address was saved, or the window was dismissed.

I write to System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets each installation decide through its listeners where the entries go. The program may have a logger of its own, but nothing in this code points to one, and guessing its name would be worse than using the platform facility. The calls are conditional on the TRACE symbol, which the usual project templates define; that is worth checking in the project settings.

Every entry needs the same context, so I build it once: the client's Ide and the address type. I leave the address and its Descricao out of the text I compose, because a diagnostic log is a poor place for people's addresses. The client is read with a null-conditional access. If selCliente were null, the listing would fail on selCliente.Ide, and the code reporting that failure must not throw the same exception again from inside the catch.

The three catches get one shared method that sets bStatus first and then traces the whole exception. Setting the status first means a misbehaving trace listener cannot cost the user the message shown today. The text still comes from getExceptionMessage, so the status bar reads as before.

Listing needs slightly more care. The present code hands the grid the result of OrderBy, which is evaluated lazily, so counting it for the trace would enumerate it a second time and might repeat work in the data layer. I materialise it with ToList, give that list to the grid and trace its Count. This also means that an error raised while reading or sorting surfaces inside this try, not at whatever moment the grid enumerates. Order and contents are the same. A stopwatch around the call adds the elapsed milliseconds, which separates a slow query from a slow screen.

Take a client whose Ide is 42 with three ENTREGA addresses. Today the grid receives three rows and nothing is recorded. With the new code the grid receives the same three rows in the same order, and an information entry carries "[cliente 42, tipo ENTREGA]", the count 3 and the time taken. If the listing throws an InvalidOperationException, today only its message reaches bStatus; afterwards the same message is there, and an error entry holds the type, the message and the stack trace alongside the same client and type.

In the selection path, validRegistroSelecionado throwing is probably just the user pressing Enter with no row selected, while a failure after it is a real fault. I cannot rely on a particular exception type to tell them apart, so I keep the name of the current step in a local and report that. The entry then says whether the check or the selection itself failed, without a second try block and without changing what is caught.

Enter in the grid is a trap for any logging here. GridEnderecos_KeyUp calls selecionarEndereco but leaves the event unhandled, and the window's own KeyUp handler probably reacts to Enter too, since the event bubbles. The first call sets DialogResult and closes the window; the second would then set DialogResult on a window that is no longer a dialog, which WPF rejects with an InvalidOperationException. Today that lands in the status bar of a closed window and nobody sees it. Traced, it would look like a failure after every good selection. Marking the event as handled, only for Enter, keeps one key press to one attempt.

For creation I trace the opening of EnderecoPessoaUI and then its outcome: saved and chosen, or closed without saving. That window is given only the client, not the address type, so having the requested type in the entry is useful if someone later wonders why a new address does not match. The success entries come after DialogResult is set, so they are written only when the choice has really been accepted.

Closing without a choice can happen through a button, a key or the title bar. Tracing each would be repetitive and would miss the last, so I override OnClosed and write an entry whenever DialogResult is not true. Setting DialogResult to true closes the window with that value already in place, so an accepted choice does not also produce an entry saying nothing was chosen. The base method is still called.

A test with a trace listener attached should pin down a few things: a listing with no addresses records a count of 0 and no error; a throwing listing records the full exception and still fills bStatus; Enter on a grid row gives exactly one selection entry and no error; and dismissing the window gives one entry for closing without a choice. SelEndereco and the dialog result should match today's values in each of those cases.

@@ -3,10 +3,14 @@
  * one. The grid is filled from EnderecoPessoaBLL.listByCliFor and sorted by description. Choosing
  * a row, or saving through EnderecoPessoaUI in its Cli_For mode, stores the address in SelEndereco
  * and closes with a true DialogResult.
+ *
+ * Listing, choosing, creating, closing without a choice and every failure are written to
+ * System.Diagnostics.Trace, each entry with the client's Ide and the address type.
  */
 using DevExpress.Xpf.Core;
 using Entity;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -45,10 +49,37 @@
         {
             try
             {
-                gridEnderecos.ItemsSource = BLL.EnderecoPessoaBLL.listByCliFor(selCliente.Ide, onlyTipoEndereco).OrderBy(i => i.Descricao);
+                var tempo = Stopwatch.StartNew();
+                // Read in full here, so that a failure while reading or sorting is caught below and
+                // the traced count is the number of rows handed to the grid.
+                var enderecos = BLL.EnderecoPessoaBLL.listByCliFor(selCliente.Ide, onlyTipoEndereco).OrderBy(i => i.Descricao).ToList();
+                gridEnderecos.ItemsSource = enderecos;
+                tempo.Stop();
+
+                rastrear($"{enderecos.Count} endereço(s) listado(s) em {tempo.ElapsedMilliseconds} ms");
             }
-            catch (Exception e) { bStatus.Content = e.getExceptionMessage(); }
+            catch (Exception e) { mostrarFalha("listar endereços", e); }
         }
+
+        #region Diagnostico
+        /// <summary>
+        /// Start of every trace entry. It identifies the client by Ide only and leaves the address
+        /// out. The client may be null here, because this also runs while a failure is reported.
+        /// </summary>
+        private string contextoTrace() => $"{nameof(EnderecoPessoaUISearch)} [cliente {selCliente?.Ide}, tipo {onlyTipoEndereco}]";
+
+        private void rastrear(string mensagem) => Trace.TraceInformation($"{contextoTrace()}: {mensagem}");
+
+        /// <summary>
+        /// Shows the short message to the user and traces the whole exception.
+        /// </summary>
+        private void mostrarFalha(string operacao, Exception e)
+        {
+            // The status comes first, so a failing trace listener cannot hide it from the user.
+            bStatus.Content = e.getExceptionMessage();
+            Trace.TraceError($"{contextoTrace()}: falha ao {operacao}. {e}");
+        }
+        #endregion
 
         #region TrataEventos
         private void ThemedWindow_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -63,22 +94,32 @@
 
         private void selecionarEndereco()
         {
+            // Tells a refused check apart from a failure of the selection itself in the trace.
+            var etapa = "validar a linha selecionada";
             try
             {
                 // If this check throws, SelEndereco and DialogResult are left unchanged and the
                 // message goes to bStatus.
                 gridEnderecos.validRegistroSelecionado();
 
+                etapa = "selecionar o endereço";
                 SelEndereco = gridEnderecos.getSelectedItem<EnderecoPessoa>();
 
                 DialogResult = true;
+                rastrear("endereço escolhido na lista");
             }
-            catch (Exception e) { bStatus.Content = e.getExceptionMessage(); }
+            catch (Exception e) { mostrarFalha(etapa, e); }
         }
 
         private void GridEnderecos_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key.Equals(Key.Return)) selecionarEndereco();
+            if (e.Key.Equals(Key.Return))
+            {
+                // Handled here so the same key press does not reach the window and select again: the
+                // second attempt would fail on the closed window and trace a false error.
+                e.Handled = true;
+                selecionarEndereco();
+            }
         }
 
         private void btnInserir_Click(object sender, RoutedEventArgs e) => inserirEndereco();
@@ -87,6 +128,7 @@
         {
             try
             {
+                rastrear("abrindo o cadastro de um novo endereço");
                 var endereco = new EnderecoPessoaUI(selCliente) { Owner = this };
 
                 // The new address is taken only when that window reports true. It then becomes
@@ -95,9 +137,11 @@
                 {
                     SelEndereco = endereco.SelObject;
                     DialogResult = true;
+                    rastrear("endereço novo cadastrado e escolhido");
                 }
+                else rastrear("cadastro de endereço fechado sem salvar");
             }
-            catch (Exception i) { bStatus.Content = i.getExceptionMessage(); }
+            catch (Exception i) { mostrarFalha("inserir endereço", i); }
 
         }
 
@@ -109,5 +153,16 @@
         }
 
         private void btnSelecionar_Click(object sender, RoutedEventArgs e) => selecionarEndereco();
+
+        /// <summary>
+        /// Traces a close without a choice, whichever way the window was dismissed. An accepted
+        /// choice is traced by the action that made it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (DialogResult != true) rastrear("janela fechada sem escolha de endereço");
+
+            base.OnClosed(e);
+        }
     }
 }
